The picking detail page and the order detail page both flag goods that are short, but they always list every order line and every present. On a long order, staff have to read the whole page to find the few items that need action. Let both pages accept an optional `stockoutOnly` value in the request. When it is true, only the order lines and presents that the page itself marks as short should be listed. Each page keeps its own rule for what counts as short, and requests without the value must show exactly what they show today.

Both actions already work out the answer that staff are looking for. Each loop builds a `detailPro` or `presentPro`, sets its `stockout` flag, and then adds it to the list whatever the flag says. The flag can only mark a row on the page; it never decides whether the row is there. On an order with many lines, the person handling shortages has to scan all of them.

The two actions don't mean the same thing by short. In `PickingOrderDetail` a line is short when `od.GoodsNumber > od.AllotItemCount`, so it really says that allotment is incomplete. In `OrderDetail` it is short when `od.GoodsNumber` exceeds `outlet_stock` plus `warehouse_stock`. Presents follow the same split, with `p.Amount` in place of the goods number. The filter has to respect that difference, so it should read the flag each action has just set and not bring in a third definition.

The simplest way in is an optional action parameter, `bool stockoutOnly = false`, on both actions. A request that doesn't send it gets false and the full lists. Existing C# calls that pass only the id still compile, and MVC fills the parameter from the query string in the usual way. A value that can't be read as a boolean should probably fall back to the default as well, which is the harmless direction.

I considered leaving the actions alone and hiding rows in the views. That would put the same condition into two views and four loops of markup, while the controller already holds the flag at the moment it adds the row. Filtering where the lists are built needs no new model member, and a view that renders whatever is in `list` and `pList` should work as it stands.

Filtering in the database query is the other tempting place, and it is wrong here. The order detail rule depends on stock figures that are matched in memory from `stockList`, so the query that loads the lines can't know which ones are short. The picking rule could in principle be expressed there, but then the two actions would filter at different stages for no gain.

The awkward part is that the filter touches four loops, and each of them repeats the same block: find the "001" row, find the "C001" row, create the wrapper, copy two counts with a zero fallback. Adding a condition to four copies would make the part that matters even harder to spot. I'd move the repeated matching into two private helpers, `BuildOrderDetailPro` and `BuildPresentPro`, so that each loop is left with its own stockout rule and the decision to keep the row.

I'm keeping two helpers because the sources differ in type and even in spelling: a line has `GoodsSn` and a present has `Goodssn`, and the results are different wrapper classes. A single generic version would need delegates or a shared interface just to save a few lines. I also leave `stockout` out of the helpers on purpose. It is the one value the actions disagree on, and passing a mode switch into a helper would hide that disagreement. They are private and static, so MVC won't expose them as actions.

Take a picking order with two lines. The first has GoodsNumber 5 and AllotItemCount 3, the second has GoodsNumber 2 and AllotItemCount 2. Today 5 > 3 is true and 2 > 2 is false, and both rows go into `list`. With the new condition and `stockoutOnly` true, only the first row is added. With it false, `!stockoutOnly` is true straight away, so both are added in the same order and with the same flags as now.

For the order detail page, take GoodsNumber 5 with 2 in the outlet and 2 in the warehouse. The comparison is 5 > 4, so the line is flagged and stays in the filtered list. With 3 and 2 it becomes 5 > 5, which is false, so the line is left out when the filter is on. An exact match between demand and stock therefore counts as covered, because the comparison is strict and I don't touch it.

Goods with no stock row need care, since they are probably the ones staff most want to see. The zero fallback moves into the helpers unchanged, so a line for 1 piece with no row in either area compares 1 > 0 and survives the filter. Such a line must not drop out just because there was nothing to match. The first-match behaviour of `FirstOrDefault` also moves over as it is, so the displayed counts don't shift.

When nothing is short and the filter is on, both lists end up empty but not null, because they are still assigned to `oInfo.list` and `oInfo.pList` after the loops. That is a sensible answer to the question being asked, so I won't add a redirect or a special message. Lines and presents are filtered independently: an order may well show no lines and one present.

One thing has to be checked on the picking side. If that page posts quantities back for the rows it renders, a filtered page would probably submit only the short rows, and whatever receives them should cope with a partial set. That risk only exists when someone asks for the filter, since the default page is the same as before. It's also the reason I wouldn't turn the filter on by default, even for picking.

On naming, `OrderDetail` is both this action and the entity type that other parts of the controller create with `new OrderDetail()`. The helper takes that type as a parameter, which is a type position, so the action's name doesn't interfere. The tests invoke controller actions by name with an optional query, and that fits a new value that may be absent. The opening comment describes how the two actions relate, so it should mention the new option too.

A test should pin down both actions with and without the value. For picking, the 5/3 and 2/2 pair should give two rows by default and one with `stockoutOnly` set. For order detail, the cases to cover are stock just below demand, stock equal to demand, and goods with no stock row, with a present alongside in each. I'd also have the tests check `outlet_stock` and `warehouse_stock` on the rows that are kept, because that matching code is what moves, and a swapped area code there would be easy to miss.

@@ -3,7 +3,8 @@
  * model holds the order row, district names from a remote data service, the customer's count of
  * completed orders, each order line and brand present with stock counts for two dispatch areas,
  * and the order's remarks. Both actions run the same steps inside one CoreBusinessEntities context
- * and differ only in how they set the stockout flag. Stock comes from GoodsStock:
+ * and differ only in how they set the stockout flag. When a request passes stockoutOnly=true, both
+ * list only the order lines and presents whose flag is set. Stock comes from GoodsStock:
  * GetAllGoodsAmount supplies the goods numbers, GetRealStock queries stock for them, and
  * DataSetToStockGoods turns the result into a list that the loops search in memory.
  */
@@ -28,8 +29,10 @@
          /// <summary>
         /// 配货订单详细
         /// </summary>
+        /// <param name="id">订单编号</param>
+        /// <param name="stockoutOnly">为 true 时只列出未配齐的商品和赠品</param>
         [SalesManager.AuthFilter]
-        public ActionResult PickingOrderDetail(int id)
+        public ActionResult PickingOrderDetail(int id, bool stockoutOnly = false)
         {
             // The model is filled step by step and reaches the view only when the order exists.
             OrderInfo oInfo = new OrderInfo();
@@ -83,37 +86,28 @@
 
                 foreach (OrderDetail od in lstod)
                 {
-                   // A goods number can have one stock row per dispatch area: the "001" row feeds
-                   // outlet_stock and the "C001" row feeds warehouse_stock, and the first match is
-                   // used.
-                   StockGoods outletGoods = (from sg in stockList where sg.GoodsSn == od.GoodsSn && sg.DispatctArea == "001" select sg).FirstOrDefault();
-                   StockGoods warehouseGoods = (from sg in stockList where sg.GoodsSn == od.GoodsSn && sg.DispatctArea == "C001" select sg).FirstOrDefault();
-
-                   OrderDetailPro detailPro = new OrderDetailPro();
-                   detailPro.detail = od;
-                   // A goods number with no stock row in an area counts as zero stock there.
-                   detailPro.outlet_stock = outletGoods == null ? 0 : outletGoods.RtCount;
-                   detailPro.warehouse_stock = warehouseGoods == null ? 0 : warehouseGoods.RtCount;
+                   OrderDetailPro detailPro = BuildOrderDetailPro(od, stockList);
                    // In this picking view stockout compares the ordered quantity with the line's
                    // AllotItemCount, not with stock; GoodsNumber 5 and AllotItemCount 3 give true.
                    detailPro.stockout = od.GoodsNumber > od.AllotItemCount;
-                   list.Add(detailPro);
+                   // Without stockoutOnly every line is listed, flagged or not.
+                   if (!stockoutOnly || detailPro.stockout)
+                   {
+                       list.Add(detailPro);
+                   }
                 }
 
                 oInfo.list = list;
 
                 foreach (var p in lstop)
                 {
-                    StockGoods outletGoods = (from sg in stockList where sg.GoodsSn == p.Goodssn && sg.DispatctArea == "001" select sg).FirstOrDefault();
-                    StockGoods warehouseGoods = (from sg in stockList where sg.GoodsSn == p.Goodssn && sg.DispatctArea == "C001" select sg).FirstOrDefault();
-
-                    PresentPro presentPro = new PresentPro();
-                    presentPro.present = p;
-                    presentPro.outlet_stock = outletGoods == null ? 0 : outletGoods.RtCount;
-                    presentPro.warehouse_stock = warehouseGoods == null ? 0 : warehouseGoods.RtCount;
+                    PresentPro presentPro = BuildPresentPro(p, stockList);
                     // Presents follow the same rule, comparing Amount with AllotItemCount.
                     presentPro.stockout = p.Amount > p.AllotItemCount;
-                    pList.Add(presentPro);
+                    if (!stockoutOnly || presentPro.stockout)
+                    {
+                        pList.Add(presentPro);
+                    }
                 }
 
                 oInfo.pList = pList;
@@ -134,8 +128,10 @@
 		 /// <summary>
         /// 订单详细
         /// </summary>
+        /// <param name="id">订单编号</param>
+        /// <param name="stockoutOnly">为 true 时只列出库存不足的商品和赠品</param>
         [SalesManager.AuthFilter]
-        public ActionResult OrderDetail(int id)
+        public ActionResult OrderDetail(int id, bool stockoutOnly = false)
         {
             // This action repeats PickingOrderDetail step for step except for the stockout rule.
             OrderInfo oInfo = new OrderInfo();
@@ -178,35 +174,30 @@
 
                 foreach (OrderDetail od in lstod)
                 {
-                    StockGoods outletGoods = (from sg in stockList where sg.GoodsSn == od.GoodsSn && sg.DispatctArea == "001" select sg).FirstOrDefault();
-                    StockGoods warehouseGoods = (from sg in stockList where sg.GoodsSn == od.GoodsSn && sg.DispatctArea == "C001" select sg).FirstOrDefault();
-
-                    OrderDetailPro detailPro = new OrderDetailPro();
-                    detailPro.detail = od;
-                    detailPro.outlet_stock = outletGoods == null ? 0 : outletGoods.RtCount;
-                    detailPro.warehouse_stock = warehouseGoods == null ? 0 : warehouseGoods.RtCount;
+                    OrderDetailPro detailPro = BuildOrderDetailPro(od, stockList);
                     // Here stockout checks the ordered quantity against combined stock in both
                     // areas; GoodsNumber 5 with 2 in the outlet and 2 in the warehouse gives true,
                     // while 3 and 2 would give false.
                     detailPro.stockout = od.GoodsNumber > detailPro.outlet_stock + detailPro.warehouse_stock;
-                    list.Add(detailPro);
+                    // Without stockoutOnly every line is listed, flagged or not.
+                    if (!stockoutOnly || detailPro.stockout)
+                    {
+                        list.Add(detailPro);
+                    }
                 }
 
                 oInfo.list = list;
 
                 foreach (var p in lstop)
                 {
-                    StockGoods outletGoods = (from sg in stockList where sg.GoodsSn == p.Goodssn && sg.DispatctArea == "001" select sg).FirstOrDefault();
-                    StockGoods warehouseGoods = (from sg in stockList where sg.GoodsSn == p.Goodssn && sg.DispatctArea == "C001" select sg).FirstOrDefault();
-
-                    PresentPro presentPro = new PresentPro();
-                    presentPro.present = p;
-                    presentPro.outlet_stock = outletGoods == null ? 0 : outletGoods.RtCount;
-                    presentPro.warehouse_stock = warehouseGoods == null ? 0 : warehouseGoods.RtCount;
+                    PresentPro presentPro = BuildPresentPro(p, stockList);
                     // Presents use the same combined-stock rule, comparing Amount with
                     // outlet_stock plus warehouse_stock.
                     presentPro.stockout = p.Amount > presentPro.outlet_stock + presentPro.warehouse_stock;
-                    pList.Add(presentPro);
+                    if (!stockoutOnly || presentPro.stockout)
+                    {
+                        pList.Add(presentPro);
+                    }
                 }
 
                 oInfo.pList = pList;
@@ -223,6 +214,46 @@
             return View(oInfo);
         }
 
+        /// <summary>
+        /// 组装订单商品及其两个发货区域的库存
+        /// </summary>
+        /// <param name="od">订单商品</param>
+        /// <param name="stockList">库存列表</param>
+        private static OrderDetailPro BuildOrderDetailPro(OrderDetail od, List<StockGoods> stockList)
+        {
+            // A goods number can have one stock row per dispatch area: the "001" row feeds
+            // outlet_stock and the "C001" row feeds warehouse_stock, and the first match is used.
+            StockGoods outletGoods = (from sg in stockList where sg.GoodsSn == od.GoodsSn && sg.DispatctArea == "001" select sg).FirstOrDefault();
+            StockGoods warehouseGoods = (from sg in stockList where sg.GoodsSn == od.GoodsSn && sg.DispatctArea == "C001" select sg).FirstOrDefault();
+
+            // stockout is left to the calling action, because the two actions use different rules.
+            OrderDetailPro detailPro = new OrderDetailPro();
+            detailPro.detail = od;
+            // A goods number with no stock row in an area counts as zero stock there.
+            detailPro.outlet_stock = outletGoods == null ? 0 : outletGoods.RtCount;
+            detailPro.warehouse_stock = warehouseGoods == null ? 0 : warehouseGoods.RtCount;
+            return detailPro;
+        }
+
+        /// <summary>
+        /// 组装赠品及其两个发货区域的库存
+        /// </summary>
+        /// <param name="p">赠品</param>
+        /// <param name="stockList">库存列表</param>
+        private static PresentPro BuildPresentPro(OrderBrandPresent p, List<StockGoods> stockList)
+        {
+            // Stock rows are matched as in BuildOrderDetailPro, and stockout is again left to the
+            // calling action.
+            StockGoods outletGoods = (from sg in stockList where sg.GoodsSn == p.Goodssn && sg.DispatctArea == "001" select sg).FirstOrDefault();
+            StockGoods warehouseGoods = (from sg in stockList where sg.GoodsSn == p.Goodssn && sg.DispatctArea == "C001" select sg).FirstOrDefault();
+
+            PresentPro presentPro = new PresentPro();
+            presentPro.present = p;
+            presentPro.outlet_stock = outletGoods == null ? 0 : outletGoods.RtCount;
+            presentPro.warehouse_stock = warehouseGoods == null ? 0 : warehouseGoods.RtCount;
+            return presentPro;
+        }
+
        
     }
 }
